A room cell knows exactly when an object comes to stand on it or leaves it, but it tells nobody. Code that wants to react to someone stepping onto or off a cell has to keep asking for the cell's objects and compare the answers itself, and it misses an object that comes and goes in between. Let interested code be told by the cell, with the cell and the object concerned, once for each real arrival and each real departure. Calls that change nothing must stay silent, and existing callers must see no difference.

The cell is the one place where an arrival or a departure is actually settled. `AddRoomObject` puts the object into `_roomObjects` and points its transform at the cell, and `RemoveRoomObject` takes it out of the list. Both do this silently. `RemoveRoomObject` even discards the boolean that `_roomObjects.Remove` returns, which is precisely the answer to whether anything left.

The only way to notice a change today is to call `GetRoomObjects` again and again. Its comment says that it hands out a copy, so a list taken earlier never changes when the cell does. The fire ball takes such a list, and the attack module asks for one when it strikes. That suits a question asked at one moment, but it is awkward for anything that should respond to a step, and an object that arrives and leaves between two looks never appears at all.

I want two events on the cell, `roomObjectAdded` and `roomObjectRemoved`. The obvious alternative is to announce steps from the code that moves objects, but the transform module is not the only caller: the hero adds itself to its start cell directly. Announcing from the callers means repeating the same thing in each of them and losing it in the next one that forgets. Overridable methods for the cell kinds would reach only subclasses, whereas the interested party is probably some other room object or the room itself. Handing out the live list would still leave the comparing to the reader, and it would break the promise that callers may change what they get.

Both events share one small delegate, `RoomObjectHandler`, which passes the cell and the object. The cell has to be passed because one listener may well watch several cells, and the object's own transform is not enough to name it, since a transform can be null. Named parameters say more than a bare generic action would, and the file needs no further import for it.

The moment of the call matters. In `AddRoomObject` the notification comes after the list and the transform have been updated, inside the existing condition. Suppose a hero steps from a cell at (1, 2) to one at (2, 2). Under the present lines the first list loses the hero, the second gains it, the transform ends at (2, 2), and no one hears of it. Under the new lines the state is the same, and in between the first cell raises `roomObjectRemoved` with the hero, then the second raises `roomObjectAdded`, at which point the hero is already in its list and its transform already points there.

Calls without effect have to stay quiet. Adding the same hero to (2, 2) again fails the `Contains` check, so nothing is raised, and a null object fails the first half of that condition. Removing an object that is not on the cell makes `Remove` return false. Today that result is dropped; now it decides whether the listeners are called. The signatures and the resulting lists stay as they are, so with no listener attached existing callers get what they get now.

Two things could surprise a listener, so I put them in the comments. On removal the transform still points at the cell that was left, because `RemoveRoomObject` deliberately keeps it for destroyed objects. A departure therefore looks the same whether the object is moving on or is gone, and the listener must not read a death into it. Also, a listener may move the object straight on from inside the call. That is safe for the cell, since its own work is finished by then, but a second listener on the same cell then hears of an arrival that is already over.

I call the listeners directly and do not swallow what they throw. An exception from a listener reaches whoever added or removed the object, with the list already updated. Hiding it would only make a faulty listener hard to find. Nothing is replayed to late listeners either: someone who attaches to an occupied cell reads `GetRoomObjects` first and follows the events from there.

A test should pin down that one add gives exactly one arrival with the right cell and object, and that the list and the transform are already current inside the handler. It should check that a repeated add, a null add and the removal of an absent object raise nothing. One more case should remove an object and verify that its transform still names the old cell while the departure is being announced, and a last one should run both methods with no listener attached.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One cell of a room's grid and the room objects standing on it. The settings type picks the
-    /// cell kind; a hole is no cell at all.
+    /// cell kind; a hole is no cell at all. The cell tells its listeners whenever an object comes to
+    /// stand on it or leaves it.
     /// </summary>
     public abstract class ZRoomCellBase
     {
@@ -17,6 +18,23 @@
         public ZVector3 roomPosition { get; private set; }
 
         public ZRoomCellBaseSettings settings { get; private set; }
+
+        /// <summary>
+        /// Gets the cell whose objects have changed and the object that came or left.
+        /// </summary>
+        public delegate void RoomObjectHandler(ZRoomCellBase cell, ZRoomObject roomObject);
+
+        /// <summary>
+        /// Raised once an object stands on this cell. Its transform, if it has one, already points here.
+        /// An earlier listener may have moved the object on in the meantime.
+        /// </summary>
+        public event RoomObjectHandler roomObjectAdded;
+
+        /// <summary>
+        /// Raised once an object has left this cell. Its transform is not changed by leaving, so a move
+        /// to another cell and the end of the object look the same here.
+        /// </summary>
+        public event RoomObjectHandler roomObjectRemoved;
 
         /// <summary>
         /// Returns null for a hole, so that the room keeps no cell at its position.
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// A copy of the objects on the cell, so callers may change the list freely.
+        /// A copy of the objects on the cell, so callers may change the list freely. It does not follow
+        /// later changes; roomObjectAdded and roomObjectRemoved tell of those.
         /// </summary>
         public List<ZRoomObject> GetRoomObjects()
         {
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// The object's transform now points at this cell. A null object is ignored.
+        /// The object's transform now points at this cell. A null object is ignored, and so is one that
+        /// already stands here; listeners hear of neither.
         /// </summary>
         public void AddRoomObject(ZRoomObject roomObject)
         {
@@ -68,15 +88,32 @@
                 {
                     roomObject.transform.currentCell = this;
                 }
+
+                NotifyListeners(roomObjectAdded, roomObject);
             }
         }
 
         /// <summary>
         /// The object keeps its transform's cell, so a destroyed object still tells where it fell.
+        /// Listeners hear of it only if the object did stand on this cell.
         /// </summary>
         public void RemoveRoomObject(ZRoomObject roomObject)
         {
-            _roomObjects.Remove(roomObject);
+            if (_roomObjects.Remove(roomObject))
+            {
+                NotifyListeners(roomObjectRemoved, roomObject);
+            }
+        }
+
+        /// <summary>
+        /// Call it last, when the cell is up to date: a listener may read the cell or move the object on.
+        /// </summary>
+        private void NotifyListeners(RoomObjectHandler listeners, ZRoomObject roomObject)
+        {
+            if (listeners != null)
+            {
+                listeners(this, roomObject);
+            }
         }
     }
 }
